The quotient display gets out of step when Calc runs more than once. After a result with fewer digits than numberLenght, the unused tens slot is hidden. It never comes back when a later quotient needs it again, even though its skip flag is cleared. That slot also keeps its old digit. Init has the same problem with hidden divisor slots, which stay hidden on a later run. And if numberLenght is larger than termen3, marking the slots to skip runs past the start of the array. Every recalculation should leave the display matching the current numbers only.

Calc is meant to be re-run. Its comment about clearing skip flags says so, and Init calls it after copying digits. At the start of the skip handling it resets every termen3 slot's skip flag to false and then marks the trailing slots that the quotient does not fill. Resetting the flag is only half of the reset, though. A skipped slot also has its GameObject deactivated, and that happens probably only in the layout pass further down, which switches skipped slots off. As far as I can tell, nothing in Calc ever turns a slot back on. So the comment promises that a shorter earlier result does not keep slots hidden, yet the slot stays hidden.

Take one caller's setup: termen3 holds the units slot and then the tens slot, and numberLenght is 2. First 84 / 4 gives 21. There are two digits, missingDigits is 0, and both slots show, with units 1 and tens 2. Next the dividend reads 12, so 12 / 4 gives 3. missingDigits is 1, so termen3[1] is flagged skip and hidden, but its currentNumber is still 2 from before. Then 96 / 4 gives 24. The flag is cleared and the digit loop writes 2 into termen3[1], but the slot stays inactive, so the player sees only 4. Under the fix, the reset loop both clears the flag and reactivates each slot, so the 24 case shows both digits. The layout pass can still switch off whatever is flagged skip on that call.

I put the reactivation in the same loop that clears the flags. That loop is the single point where a slot's state is wiped for a new result. If instead the layout pass called SetActive(true) in its non-skip branch, the reset would sit in two places and the meaning of the existing comment would be split. Reactivating first and then possibly deactivating again in the same call costs nothing worth worrying about.

The stale digit is the second part. The digit loop writes only indices below digits.Length, so every slot above that keeps whatever an earlier, longer quotient left there. A hidden slot with a leftover 2 is still a wrong value in currentNumber for anything that reads termen3. I clear every slot from digits.Length up to the end of termen3 to 0 and set its child index to match. Zero is the right value for an unused leading position. In the 12 / 4 case, termen3[1] then holds 0 instead of 2. In the normal case the cleared slots are exactly the skipped ones and are hidden anyway. In the mismatched setup where numberLenght is smaller than termen3, a visible extra slot shows a leading 0 rather than an old digit.

The marking loop counts down from termen3.Length - 1 while i is greater than termen3.Length - 1 - missingDigits. Nothing stops that bound from going below -1. With numberLenght 3, two slots and a one-digit quotient, missingDigits is 2 and the loop stops at 0, which is fine. A numberLenght of 4 in the same case makes missingDigits 3, and the loop reaches termen3[-1] and throws. I rewrite the bound as a first skipped index, clamped with Mathf.Max at 0, and loop while i is at least that index. For every in-range case this marks exactly the same slots as before, since i > L - 1 - m is the same as i >= L - m. Only the overflow case changes. It now marks all slots instead of throwing.

Init has the same one-way visibility on the divisor. A termen2Intrebare slot is deactivated when the matching termen2Raspuns entry has skip set, and never reactivated otherwise. I replace the conditional with a single SetActive driven by the negated skip flag. For the caller that passes one divisor slot with the same array as both question and answer, this only makes an already visible slot explicitly active. A second Init after the answer changes now shows previously hidden slots again.

Some things stay as they are on purpose. These are the quotient arithmetic, the DivideByZeroException for a zero divisor, and the requirement that termen3 has at least as many slots as the quotient has digits. The ones-or-tens positioning and the hover resets also stay. I update the comment over the reset loop so it speaks of flags and visibility.

A test should run Calc three times, with 84 / 4, then 12 / 4, then 96 / 4. It should check that termen3[1] is active with digit 2 at the end and holds 0 after the middle call. It should run Init twice with the divisor skip flag set and then cleared, and check that the slot is active again. And it should check that numberLenght 4 with two termen3 slots and a one-digit quotient marks both slots skip without throwing.

@@ -48,10 +48,9 @@
             termen2Intrebare[i].currentNumber = termen2Raspuns[i].currentNumber;
             termen2Intrebare[i].number.setCurrentChildIndex(termen2Intrebare[i].currentNumber);
 
-            if (termen2Raspuns[i].skip)
-            {
-                termen2Intrebare[i].gameObject.SetActive(false);
-            }
+            // Visibility follows the skip flag every time, so a slot hidden by an earlier Init
+            // comes back when the new answer uses it.
+            termen2Intrebare[i].gameObject.SetActive(!termen2Raspuns[i].skip);
         }
 
         // operatia + reajustez in caz de trebuie 
@@ -72,12 +71,18 @@
         // Example: numberLenght 2 and quotient 7 give missingDigits 1, so only the last termen3
         // slot is marked skip.
         int missingDigits = numberLenght - digitCount;
-        // Skip flags are cleared on every call so a shorter earlier result does not keep slots
-        // hidden.
-        foreach (ImpartiriiNumber cifra in termen3) cifra.skip = false;
+        // Skip flags and visibility are reset on every call so a shorter earlier result does not
+        // keep slots hidden.
+        foreach (ImpartiriiNumber cifra in termen3)
+        {
+            cifra.skip = false;
+            cifra.gameObject.SetActive(true);
+        }
         if (missingDigits > 0)
         {
-            for (int i = termen3.Length - 1; i > termen3.Length - 1 - missingDigits; i--)
+            // Never mark more slots than termen3 has, even if numberLenght is larger.
+            int firstSkipped = Mathf.Max(0, termen3.Length - missingDigits);
+            for (int i = termen3.Length - 1; i >= firstSkipped; i--)
             {
                 termen3[i].skip = true;
             }
@@ -93,6 +98,14 @@
             // termen3 needs at least as many slots as the quotient has digits.
             termen3[i].currentNumber = int.Parse(digitCurente);
             termen3[i].number.setCurrentChildIndex(termen3[i].currentNumber);
+        }
+
+        // Slots past the quotient's digits hold no digit of this result; clear them so a digit
+        // from an earlier, longer quotient does not linger.
+        for (int i = digits.Length; i < termen3.Length; i++)
+        {
+            termen3[i].currentNumber = 0;
+            termen3[i].number.setCurrentChildIndex(0);
         }
 
         // pozitionez in caz c-a mai atras
